Opening the item popup is slower than it needs to be, most of all the first time, because it repeats costly run-time lookups on the tapped item. Cut that repeated work so the popup appears sooner after a tap, with the same contents, purchase data and failures.

The constructor takes the item as an object and reads it through dynamic. Every member read, every ToString call and every conversion to the target property's type is then a call site of its own, which the runtime has to bind on first use and dispatch on every later one. ChipImage is read for both Pur_ImageName and Pur_HeaderName, and Value for both Pur_Text and Pur_Quantity. Chip_Value and Amount each get a separate dynamic ToString followed by a conversion. All of this runs before the popup can appear, and both the shop page and the diamond tips open it this way.

I count six plain assignments with two sites each and two ToString assignments with three each, so eighteen, taking the Pur_ properties to be strings, as they probably are. Reading ChipImage and Value once into string locals drops four of them. Passing Chip_Value and Amount as object to one small method lets both share a single ToString site and a single conversion, which drops two more. Twelve remain. If the two numbers have different types, the shared site still binds once per type, which is no worse than now.

A typed parameter would remove the binding altogether, but the callers hand over the item loosely, one of them already as dynamic, so I keep the signature. Calling ToString on a plain object would be cheaper still, but a null Amount would then raise a NullReferenceException instead of today's RuntimeBinderException. Keeping the call dynamic inside the shared method avoids that difference. The cast to object at the call matters too: without it, the call to the method would itself be bound at run time.

Take an item with ChipImage "emoji", Value "5", Chip_Value 5 and Amount 120. Under both the present and the new lines, Pur_ImageName and Pur_HeaderName are "emoji", Pur_Text, Pur_Quantity and Pur_Count are "5", and Pur_Amount is "120". The difference is that ChipImage and Value are each fetched once instead of twice. A test could use an item that counts its property reads and expect one per member, alongside those values, plus a case with a null Amount that still fails with the binder's exception.

@@ -33,15 +33,18 @@
         public GoldItem(object Item, string FromCall)
         {
             dynamic ObjItem = Item;
-            vm.Pur_ImageName = ObjItem.ChipImage;
-            vm.Pur_Text = ObjItem.Value;
-            vm.Pur_Count = ObjItem.Chip_Value.ToString();
-            vm.Pur_Amount = ObjItem.Amount.ToString();
+            // Every dynamic read is bound at run time, so each member of the item is read only once.
+            string ItemName = ObjItem.ChipImage;
+            string PackCount = ObjItem.Value;
+            vm.Pur_ImageName = ItemName;
+            vm.Pur_Text = PackCount;
+            vm.Pur_Count = TextOf((object)ObjItem.Chip_Value);
+            vm.Pur_Amount = TextOf((object)ObjItem.Amount);
             vm.Pur_Validity = ObjItem.Validity_Value;
             vm.Pur_ShopType = ObjItem.ShopType;
             // The server books a featured item (emoji, time bank) under its name, by the pack's count.
-            vm.Pur_HeaderName = ObjItem.ChipImage;
-            vm.Pur_Quantity = ObjItem.Value;
+            vm.Pur_HeaderName = ItemName;
+            vm.Pur_Quantity = PackCount;
             vm.ClosePopup += OnClosePopup;
             BindingContext = vm;
 
@@ -72,6 +75,12 @@
             };
         }
 
+        // One shared call site for the numbers of the item. Pass them as object, or the call itself is bound at run time.
+        static string TextOf(dynamic Value)
+        {
+            return Value.ToString();
+        }
+
         async void OnConfirm(TouchView sender, TouchCompletedEventArgs args)
         {
             await vm.PurchaseShopItem();
